When the zombie dies while a one-shot action is still playing, such as an attack, a hit reaction, a throw or the fall onto its knees, that action keeps playing on top of the death animation. The body finishes swinging or throwing before it collapses, and the start of the death animation is lost under it. Death should take over the whole body straight away, whether the zombie is standing, walking or crawling. Triggers that do not end in death must keep layering over the current pose as they do today.

The controller splits its clips across two animation layers. Layer 0 holds the looping or final body poses ("base", "walk", "crawl", "die", "crawldie"). Layer 1 holds one-shot actions ("attack", "hit", "throw", "fall", "crawlattack", "crawlhit") that play over the current pose and then fade back to it. Every transition action plays its clip through animCrossFade, which calls anim.CrossFade(n) with only the name. The default play mode for that call is StopSameLayer, so only clips on the clip's own layer are faded out.

This is what layer 1 is for, but it goes wrong for the three DO_DIE transitions. Their clips, "die" and "crawldie", sit on layer 0. Crossfading to them fades out "base", "walk" or "crawl" and leaves any running layer 1 clip untouched. In the legacy Animation system a higher layer takes its share of the blend weight first. A layer 1 clip at full weight therefore hides layer 0 completely until that clip ends and fades away. Only then does the death pose show. By that point "die" has been advancing in the background, so its opening frames are never seen.

Here is an example. A walking zombie receives DO_ATTACK, which plays "attack" on layer 1 while the state stays WALKING. Just afterwards it receives DO_DIE. Under the present lines, "walk" fades out and "die" fades in on layer 0, but the attack swing stays fully visible until it completes. The FSM is already in DEAD, and DEAD has no transitions, so nothing else can stop it. A crawling zombie shows the same thing: DO_FALL plays "fall" on layer 1, and a DO_DIE that arrives during the fall leaves "crawldie" hidden underneath it. Under the new lines, the crossfade to "die" or "crawldie" also fades out "attack" or "fall" over the same fade time. The collapse begins at once and blends smoothly out of whatever the zombie was doing.

Unity already has the tool for this: CrossFade with PlayMode.StopAll, which fades out every playing animation on every layer while the new one fades in. I do not want to change animCrossFade itself, because every other transition relies on the StopSameLayer behaviour. A hit during walking must layer over the walk and not freeze the legs. I could move "die" and "crawldie" to a higher layer instead. That would hide layer 1, but it would leave the one-shot clips running underneath, and it breaks the clean rule that layer 0 holds the body poses. Calling anim.Stop on each one-shot clip by name before the death crossfade would work too, but it repeats the clip list in another place and cuts the action off abruptly instead of fading it.

So I add a second public method next to animCrossFade that crossfades with PlayMode.StopAll. I pass 0.3f as the fade length, which is the value the single-argument CrossFade uses by default, so death fades in at the same speed as before. The three DO_DIE transitions, in NORMAL, WALKING and CRAWLING, call it instead of animCrossFade. animCrossFade keeps its name and signature, and the trigger method is unchanged, so callers that send DO_DIE and the other triggers through trigger() keep working. The only difference they see is the corrected death animation.

Some comments also need updating. The comment in Start about ClampForever should say that death clips now take over all layers. The comment inside animCrossFade says layer 1 clips fade in over layer 0 clips, which is still true, but it should point out that death bypasses it. Each die transition gets a short note so that nobody later "simplifies" it back to animCrossFade.

For edge cases: if no layer 1 clip is playing, StopAll only has to fade out the layer 0 loop, and StopSameLayer already did that. Dying from an idle or plain walking state therefore looks the same as today. DEAD has no transitions and no enter action, so nothing can restart a one-shot after death, and the ClampForever pose stays held. Attacks, hits, throws and falls outside of death still go through animCrossFade and behave as before.

A test should put the zombie in WALKING, fire DO_ATTACK and then DO_DIE. After the fade time, anim.IsPlaying("attack") should be false and "die" should still be playing. The same sequence from CRAWLING, with DO_FALL followed by DO_DIE, should end with "fall" stopped and "crawldie" playing. A control case should fire DO_GET_DAMAGE while walking and check that "walk" and "hit" are both playing.

@@ -97,7 +97,8 @@
 		anim["crawlhit"].wrapMode = WrapMode.Once;
 
 		// ClampForever keeps the last death frame held, so the body stays down instead of looping
-		// or snapping back.
+		// or snapping back. Death clips are faded in over every layer (see animCrossFadeAll), so
+		// a one-shot action on layer 1 cannot keep playing on top of them.
 		anim["crawldie"].layer = 0;
 		anim["crawldie"].wrapMode = WrapMode.ClampForever;
 
@@ -142,7 +143,8 @@
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_FALL, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("fall"), State.CRAWLING);
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_GET_DAMAGE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("hit"), State.NORMAL);
 		stateMachine.addTransition(State.NORMAL, Trigger.DO_THROW, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("throw"), State.NORMAL);
-		stateMachine.addTransition(State.NORMAL, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("die"), State.DEAD);
+		// Dying must also fade out any attack, hit or throw still playing on layer 1.
+		stateMachine.addTransition(State.NORMAL, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFadeAll("die"), State.DEAD);
 		
 		// WALKING
 		stateMachine.addStateEnterAction(State.WALKING, ()=>animCrossFade("walk"));
@@ -151,7 +153,8 @@
 		stateMachine.addTransition(State.WALKING, Trigger.DO_STOP_MOVING, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>{}, State.NORMAL);
 		stateMachine.addTransition(State.WALKING, Trigger.DO_FALL, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("fall"), State.CRAWLING);
 		stateMachine.addTransition(State.WALKING, Trigger.DO_ATTACK, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("attack"), State.WALKING);
-		stateMachine.addTransition(State.WALKING, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("die"), State.DEAD);
+		// Dying must also fade out any attack, hit or throw still playing on layer 1.
+		stateMachine.addTransition(State.WALKING, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFadeAll("die"), State.DEAD);
 		
 		// CRAWLING
 		stateMachine.addStateEnterAction(State.CRAWLING, ()=>animCrossFade("crawl"));
@@ -159,7 +162,8 @@
 		// triggers are not handled once the zombie is down or dead.
 		stateMachine.addTransition(State.CRAWLING, Trigger.DO_GET_DAMAGE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("crawlhit"), State.CRAWLING);
 		stateMachine.addTransition(State.CRAWLING, Trigger.DO_ATTACK, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("crawlattack"), State.CRAWLING);
-		stateMachine.addTransition(State.CRAWLING, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFade("crawldie"), State.DEAD);
+		// Dying must also fade out a fall, crawl hit or crawl attack still playing on layer 1.
+		stateMachine.addTransition(State.CRAWLING, Trigger.DO_DIE, FiniteStateMachine<State,Trigger>.ALWAYS, ()=>animCrossFadeAll("crawldie"), State.DEAD);
 		
 		stateMachine.start(State.NORMAL);
 	}
@@ -170,8 +174,22 @@
 	/// <param name="n">The name of the animation.</param>
 	public void animCrossFade(string n) {
 		// Layer 1 clips fade in over layer 0 clips instead of replacing them, because of the
-		// layers set in Start.
+		// layers set in Start. Only clips on the same layer are faded out; use animCrossFadeAll
+		// when every layer must give way.
 		anim.CrossFade(n);
+	}
+
+	/// <summary>
+	/// Play a specific animation by its name, fading out every other animation on all layers.
+	/// </summary>
+	/// <remarks>
+	/// Used for final poses such as death, so that a one-shot action on layer 1 does not keep
+	/// playing over the pose until it ends.
+	/// </remarks>
+	/// <param name="n">The name of the animation.</param>
+	public void animCrossFadeAll(string n) {
+		// Same fade length as the single argument CrossFade, but stopping all layers.
+		anim.CrossFade(n, 0.3f, PlayMode.StopAll);
 	}
 
 	/// <summary>
